Filters that ask whether a person is an employee are only partly turned into the supplier and customer checks behind that question. At each level only the first such test is converted, anything after it is skipped, and its replacement moves to the end. "Not equal to false" selects non-employees, and a field name with no owner, or with the same word earlier in it, throws or yields a wrong owner. Every such test should be converted correctly, at any depth and in its own position. Callers also need a way to convert a filter that is just one such test.

ReplacePersonIsEmployeeCondition takes a filter and swaps a test on a field ending in IsEmployee for null checks on SupplierID and CustomerID. An employee has neither ID; anyone else has at least one. That rule is sound. What is wrong is how much of the filter the method reaches, where it puts the result, and how it reads some operators and field names.

The first problem is reach. The loop walks the conditions of one compound, and on the first match it removes the entry, appends the replacement and returns. A second IsEmployee test at the same level therefore survives, and so does one inside a compound that comes after the match. A nested compound that comes before the match is handled, because the recursion happens on the way. So whether a test is converted depends on the order in which the filter happens to be written.

Take an Or compound holding Person.IsEmployee equal to true, Owner.IsEmployee equal to false, and Person.Name equal to "A". Today the first entry is removed and its pair of null checks goes to the end, leaving Owner.IsEmployee, Person.Name, and then the Person checks. Owner.IsEmployee is still in the filter. I expect the query side has no such field to look up, otherwise the conversion would have no purpose, but that still has to be checked. With the new code the same filter becomes the Person checks, the Owner checks with IsNotNull joined by Or, and Person.Name, in that order.

The early return is there for a reason. The list is altered inside a foreach over that same list, and advancing the enumerator afterwards would probably throw. Simply dropping the return is no answer. I separate the two jobs instead: the foreach only reads and collects what the list should hold, and the list is altered once the enumeration is over.

For the second step I want to keep positions. The existing code only uses RemoveAt and Add on Conditions, and I would like to stay with those two calls rather than assume the collection offers an insert. Rotating the list does it: for each collected entry, remove position 0 and add the collected entry. With entries a, b, c and a replacement A for a, the list goes from a, b, c to b, c, A, then c, A, b, then A, b, c. One pass per original entry removes all the old ones and leaves the new ones in the original order.

If nothing at a level matches, I leave that level's list alone. A flag set on the first match decides this. Without it, every filter would have its entries taken out and put back for no gain, including the many that never mention IsEmployee. Nested compounds are changed in place by the recursive call, so their parent does not need rebuilding just because something deeper changed.

Keeping the position is a visible change, since today the replacement always lands last. Within one And or Or the order does not affect which rows match, so results should not move because of it. It does make the converted filter readable next to the one the caller built, and it makes the outcome predictable when several tests are converted together.

The second problem is the operator. The present test treats IsTrue, and Equality with a true value, as asking for employees, and sends everything else to the not-employee side. That is right for Equality with false and for Inequality with true, but not for Inequality with false. Person.IsEmployee not equal to false today gives SupplierID not null Or CustomerID not null, the exact opposite of the question. I add that one case, so it gives both IDs null joined by And.

I do not widen this further. ValueIsTrue accepts exactly one boxed Boolean, and a string "true" or the number 1 counts as not true. I keep that strictness and let the caller say which Boolean it expects, so an Inequality against something that is not a single Boolean still ends on the not-employee side, as it does now. Any operator other than the three named also stays there.

The third problem is the field name. The owner is cut out with IndexOf and a length one shorter, to drop the separator. A field named just IsEmployee gives a length of -1, and Substring throws. A name such as Unit.IsEmployeeGroup.IsEmployee passes the EndsWith check, but IndexOf finds the earlier occurrence at 5, so the owner comes out as Unit. Since the match is at the end, the position follows from the two lengths. That gives Unit.IsEmployeeGroup as the owner, and for a bare IsEmployee the checks become plain SupplierID and CustomerID. For Person.IsEmployee the owner is Person before and after.

The last gap is a filter that is nothing but one IsEmployee test. The present method returns void and documents that a simple condition is left untouched, which it has to be: a simple condition cannot become a compound in place. I therefore add a second public entry point, TranslatePersonIsEmployeeCondition, that returns the condition to use. For a lone test it returns a new compound and does not alter the one passed in; for a compound it returns the same object after converting it; null and unrelated simple conditions come straight back.

I considered changing the return type of the existing method instead. Source callers that ignore the result would compile, but already compiled callers would break, and the people list code would silently keep discarding the returned value. Keeping the void method with its signature and adding a separate one makes the choice explicit. The existing callers get the fuller conversion at once; moving one to the returning method is a separate decision for code that may hold a single-test filter.

To share the logic between the two entry points, the construction of the null checks moves out of the loop into small private helpers: one recognises the test, one decides which answer it asks for, one names the sibling field and one builds the pair. The field name pieces become constants, because the ending now serves both the match and the length arithmetic, and those two must not drift apart. The loop itself is then short enough to see that each entry yields exactly one collected entry, which the rotation depends on.

Tests should pin down two tests at one level, a test inside a compound that follows a match, and the position of each replacement. A table over IsTrue, Equality and Inequality with true and false should fix the operator reading, with a string "true" as a value that matches neither. For names, I would cover Person.IsEmployee, the bare name and the repeated name. For the returning method, a lone test should leave its input unchanged, and a compound should come back as the same instance. Running the conversion twice should change nothing the second time, since no converted field ends in IsEmployee.

@@ -4,8 +4,8 @@
  * the one-argument overloads, while the two-argument overloads take a caller's serializer without
  * locking. Grid view data goes from memory streams, optionally wrapped with a default relation
  * index, to strings that carry a trailing index marker, then to one XML-serialized ArrayList, and
- * back the same way in reverse. Other helpers rewrite an IsEmployee filter, build unique-name
- * filters, hash collection IDs for concurrency checks and compare stored view lists, alongside
+ * back the same way in reverse. Other helpers rewrite every IsEmployee test of a filter, build
+ * unique-name filters, hash collection IDs for concurrency checks and compare stored view lists, alongside
  * tables of string constants.
  */
 namespace OblaVo.Bacchus.BusinessObjects.CommonTypes
@@ -161,6 +161,14 @@
 	/// </summary>
 	public class ConditionUtils
 	{
+		/// <summary>
+		/// Ending of the field names that ask whether a person is an employee. The answer is worked
+		/// out from the two ID fields below: an employee has neither a supplier nor a customer.
+		/// </summary>
+		private const string IsEmployeeProperty = "IsEmployee";
+		private const string SupplierIDProperty = "SupplierID";
+		private const string CustomerIDProperty = "CustomerID";
+
 		private ConditionUtils() {}
 
 		/// <summary>
@@ -201,10 +209,39 @@
 		}
 
 		/// <summary>
-		/// Rewrites an IsEmployee filter into SupplierID/CustomerID null checks inside a compound
-		/// condition. At each level only the first matching simple condition is rewritten before
-		/// the method returns. Nested compounds met earlier in the loop are rewritten recursively,
-		/// and the loop then carries on. A simple condition or null input is left untouched.
+		/// Gives back a filter without any IsEmployee test, for callers that can take a new root
+		/// condition. A compound condition is rewritten in place and returned itself. A simple
+		/// IsEmployee test is answered with a new compound that holds the null checks, and the
+		/// condition passed in is not changed. Any other simple condition and null come back as
+		/// they are.
+		/// </summary>
+		public static Condition TranslatePersonIsEmployeeCondition(Condition condition)
+		{
+			SimpleCondition simpleCondition = condition as SimpleCondition;
+			if (simpleCondition != null)
+			{
+				if (IsEmployeeTest(simpleCondition))
+				{
+					return CreateEmployeeNullChecks(simpleCondition);
+				}
+
+				return condition;
+			}
+
+			// Ignores null and rewrites a compound at every depth.
+			ReplacePersonIsEmployeeCondition(condition);
+			return condition;
+		}
+
+		/// <summary>
+		/// Rewrites every IsEmployee test inside a compound condition, at any depth, into
+		/// SupplierID/CustomerID null checks. The compound is changed in place, and each
+		/// replacement takes the position of the test it stands for. For example,
+		/// Person.IsEmployee = true OR Owner.IsEmployee = false becomes
+		/// (Person.SupplierID IS NULL AND Person.CustomerID IS NULL) OR
+		/// (Owner.SupplierID IS NOT NULL OR Owner.CustomerID IS NOT NULL). Null is ignored. A
+		/// simple condition cannot become a compound in place, so it is left untouched here;
+		/// TranslatePersonIsEmployeeCondition covers that case.
 		/// </summary>
 		public static void ReplacePersonIsEmployeeCondition(Condition condition)
 		{
@@ -214,82 +251,141 @@
 			}
 			
 			CompoundCondition cmpCondition = (CompoundCondition) condition;
-			// index follows the position of cond in Conditions so that RemoveAt removes exactly
-			// that entry. It has to be incremented for every entry that is kept.
-			int index = 0;
-
-			// The list is changed inside this foreach, but the method returns straight after the
-			// change, so the enumerator is never advanced over the altered list.
+			// Collects what the list has to hold afterwards, one entry for each present entry and in
+			// the same order. The list itself is only changed after this foreach, so its enumerator
+			// never meets an altered list.
+			System.Collections.ArrayList rewrittenConditions = new System.Collections.ArrayList();
+			bool isRewritten = false;
+
 			foreach(Condition cond in cmpCondition.Conditions)
 			{
 				if (cond is SimpleCondition)
 				{
 					SimpleCondition simpleCond = (SimpleCondition) cond;
-					if (!simpleCond.FieldName.EndsWith("IsEmployee"))
+					if (IsEmployeeTest(simpleCond))
 					{
-						index++;
+						rewrittenConditions.Add(CreateEmployeeNullChecks(simpleCond));
+						isRewritten = true;
 						continue;
 					}
-
-					// Drops "IsEmployee" and the one separator character before it. For example,
-					// "Person.IsEmployee" has IndexOf 7, so Substring(0, 6) gives "Person". A
-					// field named exactly "IsEmployee" gives a length of -1, and Substring throws
-					// ArgumentOutOfRangeException.
-					string baseName = simpleCond.FieldName.Substring(0, 
-						simpleCond.FieldName.IndexOf("IsEmployee") - 1);
-				
-					cmpCondition.Conditions.RemoveAt(index);
-
-					SimpleCondition supplierPropertyCondition = new SimpleCondition();
-					supplierPropertyCondition.FieldName = String.Format("{0}.{1}", baseName, "SupplierID");
-
-					SimpleCondition customerPropertyCondition = new SimpleCondition();
-					customerPropertyCondition.FieldName = String.Format("{0}.{1}", baseName, "CustomerID");
-
-					CompoundCondition newCondition = new CompoundCondition();
-					newCondition.Add(supplierPropertyCondition);
-					newCondition.Add(customerPropertyCondition);
-			
-					// The replacement is appended at the end of the list, not put at the removed
-					// position, so the order of the conditions changes.
-					cmpCondition.Conditions.Add(newCondition);
-
-					// && binds tighter than ||, so this reads IsTrue OR (Equality AND value is
-					// true). Employee means both IDs are null (And). Every other operator or
-					// value, including Equality with false, becomes either ID not null (Or).
-					if (simpleCond.Code == Operator.IsTrue ||
-						simpleCond.Code == Operator.Equality && ValueIsTrue(simpleCond))
-					{
-						supplierPropertyCondition.Code = Operator.IsNull;
-						customerPropertyCondition.Code = Operator.IsNull;
-						newCondition.Junction = Junction.And;
-						return;
-					}
-					else
-					{
-						supplierPropertyCondition.Code = Operator.IsNotNull;
-						customerPropertyCondition.Code = Operator.IsNotNull;
-						newCondition.Junction = Junction.Or;
-						return;
-					}
 				}
 				else if (cond is CompoundCondition)
 				{
 					ReplacePersonIsEmployeeCondition(cond);
 				}
 
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// True only for exactly one value that is a boxed Boolean set to true. A string "true",
-		/// the number 1 or several values all count as not true.
-		/// </summary>
-		private static bool ValueIsTrue(SimpleCondition condition)
+				// Nested compounds are rewritten in place, so the entry itself is kept.
+				rewrittenConditions.Add(cond);
+			}
+
+			if (!isRewritten)
+			{
+				return;
+			}
+
+			// Each pass drops the first of the old entries and appends the entry that belongs in
+			// its place. After one pass per entry the old ones are gone and the order is kept.
+			foreach (Condition rewrittenCondition in rewrittenConditions)
+			{
+				cmpCondition.Conditions.RemoveAt(0);
+				cmpCondition.Conditions.Add(rewrittenCondition);
+			}
+		}
+
+		/// <summary>
+		/// True when the condition tests a field whose name ends in IsEmployee, with or without an
+		/// owner in front of it.
+		/// </summary>
+		private static bool IsEmployeeTest(SimpleCondition condition)
+		{
+			return condition.FieldName.EndsWith(IsEmployeeProperty);
+		}
+
+		/// <summary>
+		/// Builds the null checks that stand for an IsEmployee test. Employees have both IDs null
+		/// (And). Anyone else has at least one of them set (Or).
+		/// </summary>
+		private static CompoundCondition CreateEmployeeNullChecks(SimpleCondition condition)
+		{
+			SimpleCondition supplierPropertyCondition = new SimpleCondition();
+			supplierPropertyCondition.FieldName = GetSiblingFieldName(condition.FieldName, SupplierIDProperty);
+
+			SimpleCondition customerPropertyCondition = new SimpleCondition();
+			customerPropertyCondition.FieldName = GetSiblingFieldName(condition.FieldName, CustomerIDProperty);
+
+			CompoundCondition nullChecks = new CompoundCondition();
+			nullChecks.Add(supplierPropertyCondition);
+			nullChecks.Add(customerPropertyCondition);
+
+			if (AsksForEmployees(condition))
+			{
+				supplierPropertyCondition.Code = Operator.IsNull;
+				customerPropertyCondition.Code = Operator.IsNull;
+				nullChecks.Junction = Junction.And;
+			}
+			else
+			{
+				supplierPropertyCondition.Code = Operator.IsNotNull;
+				customerPropertyCondition.Code = Operator.IsNotNull;
+				nullChecks.Junction = Junction.Or;
+			}
+
+			return nullChecks;
+		}
+
+		/// <summary>
+		/// Names another field of the owner in front of IsEmployee. For example,
+		/// "Person.IsEmployee" and "SupplierID" give "Person.SupplierID". Without an owner, as in
+		/// "IsEmployee", the property name is used alone.
+		/// </summary>
+		private static string GetSiblingFieldName(string isEmployeeFieldName, string propertyName)
+		{
+			// The name is known to end in IsEmployee, so the lengths give the position of that
+			// ending even when the same text also occurs earlier in the name.
+			int endingPos = isEmployeeFieldName.Length - IsEmployeeProperty.Length;
+			if (endingPos == 0)
+			{
+				return propertyName;
+			}
+
+			// The one character before the ending is the separator and is dropped with it.
+			string owner = isEmployeeFieldName.Substring(0, endingPos - 1);
+			return String.Format("{0}.{1}", owner, propertyName);
+		}
+
+		/// <summary>
+		/// Decides which answer an IsEmployee test asks for. IsTrue, Equality with true and
+		/// Inequality with false ask for employees. Every other operator or value, including
+		/// Equality with false and Inequality with true, asks for people who are not employees.
+		/// </summary>
+		private static bool AsksForEmployees(SimpleCondition condition)
+		{
+			if (condition.Code == Operator.IsTrue)
+			{
+				return true;
+			}
+
+			if (condition.Code == Operator.Equality)
+			{
+				return ValueIs(condition, true);
+			}
+
+			if (condition.Code == Operator.Inequality)
+			{
+				return ValueIs(condition, false);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True only for exactly one value that is a boxed Boolean equal to the expected one. A
+		/// string "true", the number 1 or several values match neither true nor false.
+		/// </summary>
+		private static bool ValueIs(SimpleCondition condition, bool expected)
 		{
 			return condition.Values.Count == 1 && condition.Values[0] is Boolean &&
-				(Boolean) condition.Values[0]; 
+				(Boolean) condition.Values[0] == expected;
 		}
 
 		/// <summary>
